Asking for the work item project of a working project can report success and still hand back nothing. When the client has a working project but its work item project comes back null, the result has status Success with a null payload, so a caller that trusts the status fails later, away from the cause. Success should always mean that a project is there. The empty case should come back as Failed, with a message that tells it apart from a missing working project. All other outcomes, including their messages, should stay as they are.

Once the client and its WorkingProject are both non-null, GetTfsWiWorkingProject reads tfsClient.Project into wiProject. If that value is null, the method writes a debug line and carries on, and the next statement builds a Success result around wiProject whatever it holds. The comment above the check admits this: callers must look at the payload as well as the status. So the method detects the bad case and then reports it as a good one.

That matters because the status is the natural thing to test, and the other way of coming back empty-handed already uses it. With no client or no working project, the else branch returns Failed with "Unable to get working project". A caller who learns the convention from that branch will reasonably take Success to mean a usable IWIProject. When it isn't, the null reference probably surfaces some distance away, and the only trace of the cause is a debug line. I want the method to settle the question where it has the answer.

Take a client whose WorkingProject is set and whose Project returns null. Today the outer condition holds, the debug line about the null wiProject is written, and the result is Success with a null payload. With the new branch, the same debug line is written, then the result is Failed with the text "Unable to get work item project", and that text goes to the debug log too. For a client whose Project returns a real object, the inner else builds the same Success result around it as before. A null client still lands in the outer else and still gets Failed with "Unable to get working project".

I considered folding the null project into the outer condition, so that everything unusable falls into the existing else. That would be shorter, but it would say the working project is unavailable when in fact it is present and only its work item project is missing. Someone reading the message would look in the wrong place. Throwing an exception would also be wrong for this method: the catch right below exists to turn exceptions into results, and an absent project is an ordinary outcome that doesn't need an exception to carry it. A separate message under the existing Failed status fits best, with no new status type for callers to learn.

Two branches now build a Failed result from a text and log that same text, so I put the pair in a small private method, CreateFailedResult. It keeps the order the else branch has now, result first and log line second, and passes the message in the same constructor position, so the existing failure comes out the same. The catch block stays out of it, because the header describes exception results as carrying the exception, which is a different shape from a plain message.

The visible difference for callers is confined to the null project case: the status changes from Success to Failed, and the payload changes from null to a string. Code that checks the status benefits straight away. Code that already guards against a null payload under Success will find that guard idle and go down its failure path instead, which is probably what it wants, though it is worth checking that no caller treats a null project as a normal answer. The header comment and the comment above the null check both have to change, since the first omits this failure and the second would become false. I'm also stating the guarantee on the method itself, because that is where a caller looks.

A test should use a stub ITFSClient with a non-null WorkingProject and a null Project, and pin down the Failed status and the new message. Beside it belong a stub with both values set, expecting Success and the same project instance, and two cases for a null client and a null WorkingProject, both expecting the old message. Together they fix the boundary between the two failures and show that the good path hasn't moved.

@@ -1,8 +1,9 @@
 /*
  * Fetches the work item project of a client's working project and wraps it in an OperationResult,
- * logging debug traces and the time taken. A null client or a missing working project gives a
- * Failed result, and any exception is logged and returned inside a Failed result instead of being
- * thrown.
+ * logging debug traces and the time taken. A null client, a missing working project or a working
+ * project without a work item project gives a Failed result with a message, so a Success result
+ * always carries a project. Any exception is logged and returned inside a Failed result instead
+ * of being thrown.
  */
 using System;
 using Torrarix.TfsClients.Api;
@@ -12,6 +13,13 @@
 {
     internal sealed class TFSUtility
     {
+        /// <summary>
+        /// Gets the work item project that belongs to the working project of the given client.
+        /// </summary>
+        /// <returns>
+        /// A Success result that always carries a non-null project, or a Failed result when the
+        /// client, its working project or its work item project is missing.
+        /// </returns>
         public static OperationResult GetTfsWiWorkingProject(ITFSClient tfsClient, string accessTokenKey = null)
         {
             DebugLogger.LogDebug("TFSUtility.GetTfsWiWorkingProject::Start");
@@ -28,19 +36,21 @@
                 if (tfsClient != null && tfsClient.WorkingProject != null)
                 {
                     wiProject = tfsClient.Project;
-                    // A null project still yields a Success result that carries null, so callers
-                    // must check the payload as well as the status.
+                    // The working project is there but has no work item project; the message
+                    // differs from the one below so that the two failures can be told apart.
                     if (wiProject == null)
                     {
                         DebugLogger.LogDebug("wiProject = tfsClient.WIManager.GetProject() is null");
+                        result = CreateFailedResult("Unable to get work item project");
                     }
-
-                    result = new OperationResult(OperationStatusTypes.Success, wiProject);
+                    else
+                    {
+                        result = new OperationResult(OperationStatusTypes.Success, wiProject);
+                    }
                 }
                 else
                 {
-                    result = new OperationResult(OperationStatusTypes.Failed, "Unable to get working project");
-                    DebugLogger.LogDebug("Unable to get working project");
+                    result = CreateFailedResult("Unable to get working project");
                 }
             }
             catch (Exception err)
@@ -58,5 +68,13 @@
             return result;
         }
 
+        // Builds a Failed result that carries the message and writes the same message to the debug log.
+        private static OperationResult CreateFailedResult(string message)
+        {
+            var failedResult = new OperationResult(OperationStatusTypes.Failed, message);
+            DebugLogger.LogDebug(message);
+            return failedResult;
+        }
+
     }
 }
